Decoding a GetDaojuResp, GetEquipResp or GetFriendResp into a fresh object silently drops its repeated entries. The items, or the users for GetFriendResp, come back null even when the wire data holds several of them. This happens because the list the reader fills is never stored on the object whenever the object had no list to begin with. Item and friend lists from the server are therefore lost on a normal deserialize. Decoded entries should always end up on the returned object. Entries should still be appended to a list the caller already supplied, not replace it.

The three response readers that handle a repeated message field share one pattern. GetDaojuResp and GetEquipResp read items as field 2, and GetFriendResp reads users as field 1. Each case fetches the current list from the instance into a local variable. If that variable is null, it points the local at a new List. It then runs a do-while loop that decodes each ItemInfo or FriendInfo and calls list.Add. After the loop the case simply breaks. Nothing ever writes the local back to the instance.

That is harmless when the instance already held a list, because the local and the member then refer to the same object and the additions show up on the instance. It is fatal in the common case. A top-level deserialize starts with a null instance, the case creates a new one, and that new object very probably starts with a null list. The Write overloads test list2 != null, and the reader tests list == null, so the member is clearly allowed to be null. The reader then builds a complete list of decoded entries and drops it. The caller gets a response whose num or totalNum is correct but whose items or users are null.

A concrete example is a GetDaojuResp encoded as 08 02 12 00 12 00. That is num = 2 followed by two empty ItemInfo entries back to back. Today the reader creates the instance on field 1 and sets num to 2. On field 2 it finds items null and makes a local list. Both entries are drained through TryReadFieldHeader into that list, and then the list is discarded, so the result has num = 2 and items = null. After the fix the same bytes give num = 2 and items holding two ItemInfo objects. The GetFriendResp bytes 0A 00 10 05 give totalNum = 5 and users = null today. After the fix they give totalNum = 5 and one FriendInfo in users.

The fix stores the local list on the instance after the do-while finishes, but only when it differs from what the instance already holds. I test identity with instance.items != list, or instance.users != list for the friend response. When the caller passed an instance whose list was already present, the comparison is false and nothing is assigned. The caller's own list object stays the one that receives the entries, which is the merge behaviour the rest of this serializer follows for nested messages. When the list was freshly created, the comparison is true and the new list is attached.

I considered attaching the list at the moment it is created, before the loop. That would also work, and it would need the same one-line assignment. I prefer assigning after the loop because the existing comment in the GetDaojuResp case already describes the flow as "a fresh local list before the loop". Keeping the local as the working variable and settling it onto the instance at the end reads naturally next to that text. It also means the member is only touched once a whole run of entries has been decoded. If an ItemInfo read throws partway through, the instance keeps whatever list it had rather than half of a new one. That difference barely matters, because the exception escapes the whole deserialize anyway.

Another option is to always assign, with no identity check. For an existing list that is a self-assignment and functionally the same. But the items member may be a property with side effects, and the identity check states the intent more plainly: only a list this code created needs to be handed to the instance.

Entries that are not consecutive are an edge case worth walking through. Take 12 00 08 01 12 00 for GetDaojuResp, which is an item, then num = 1, then another item. The first visit to case 2 creates a list, decodes one entry and, after the fix, attaches it. num is then read. The second visit to case 2 finds instance.items non-null, reuses the same list, appends the second entry, and skips the assignment because the references match. The result is num = 1 and two items. Today each visit creates its own discarded list, so both entries are lost.

An empty repeated field never reaches this code. The Write overloads skip null and empty lists entirely, so no header for field 2 or field 1 is emitted and the case is never entered. A response decoded from a writer that sent no entries will still have a null list when the object was new. That matches the documented rule that null and empty cannot be told apart on the wire. I am not changing that, since it would alter what callers see for responses without items.

The same gap appears in exactly three places in this part of the serializer: GetDaojuResp items, GetEquipResp items and GetFriendResp users. The other Read overloads here handle only scalars, nested single messages, which already assign val back to the instance, or extension data, so they need nothing. Sibling files very probably contain more repeated fields written in the same style and may share the bug. They are outside this task and still have to be checked separately.

The comment in the GetDaojuResp case currently says only that a null list is replaced by a fresh local list before the loop. It stays true, but it now reads as the whole story. I extend it to say the list is attached to the instance once the entries are read. Each of the three assignments gets a short comment explaining why a created list must be stored and why an existing one needs no assignment.

The summaries of the three Read overloads describe what ends up on the object, so I add a sentence to each. It says that decoded entries are appended to the existing list, or to a new list that is then stored on the instance. For GetFriendResp this applies to users. A caller reading the summary should learn that the list is no longer left null when entries were present.

This relies on items and users being assignable members. The reader already tolerates null there, and the class is probably a plain protocol type with settable lists, but that should be confirmed when building. If a member turned out to be read-only and pre-initialised, the null branch would never run, and the identity check would also skip the assignment at runtime. The compile step is still what settles it.

Callers see one difference. Deserializing these three responses now yields populated items and users where it yielded null before. Nothing on the write side, no field number and no wire encoding changes, so the server and any stored bytes are unaffected. Extension data handling in the default branches is untouched.

A test should round-trip each of the three responses through the serializer into a fresh object. A GetDaojuResp with two ItemInfo entries should come back with items.Count equal to 2, and likewise a GetEquipResp and a GetFriendResp with two users. A second case should merge into an instance that already holds a list containing one entry. It should assert that the same list object is kept and now has three entries. A third case should feed non-consecutive entries such as 12 00 08 01 12 00 and expect two items with num = 1.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Reads num, the repeated items and c_props1 to c_props4 into instance, creating it on
-        /// first use. Unknown fields go to extension data.
+        /// first use. Decoded items are appended to the existing items list, or to a new list that
+        /// is then stored on instance. Unknown fields go to extension data.
         /// </summary>
         static global::com.obsarix.proto.GetDaojuResp Read(global::com.obsarix.proto.GetDaojuResp instance, ProtoReader source)
         {
@@ -323,7 +324,9 @@
                                 ProtoReader.NoteObject(instance = new global::com.obsarix.proto.GetDaojuResp(), source);
                             }
                             // The list taken from the instance is the one new items are appended
-                            // to. A null list is replaced by a fresh local list before the loop.
+                            // to. A null list is replaced by a fresh local list before the loop,
+                            // and that list is attached to the instance once the entries below
+                            // have been read, so the decoded items are not lost.
                             List<global::com.obsarix.proto.ItemInfo> list = instance.items;
                             if(list == null) list = new List<global::com.obsarix.proto.ItemInfo>();
                             // The current field number is remembered so the loop below can
@@ -343,6 +346,10 @@
                                 ProtoReader.EndSubItem(token, source);
                                 list.Add(val);
                             } while(source.TryReadFieldHeader(field));
+                            // A list created above is not yet referenced by the instance, so it is
+                            // stored here. An existing list is the same object and needs no
+                            // assignment.
+                            if(instance.items != list) instance.items = list;
                         }
                         break;
                     case 3:
@@ -490,8 +497,9 @@
         }
 
         /// <summary>
-        /// Reads num, the repeated items and equip1 to equip3. Field numbers 6 and above fall to
-        /// the default branch and are kept as extension data.
+        /// Reads num, the repeated items and equip1 to equip3. Decoded items are appended to the
+        /// existing items list, or to a new list that is then stored on instance. Field numbers 6
+        /// and above fall to the default branch and are kept as extension data.
         /// </summary>
         static global::com.obsarix.proto.GetEquipResp Read(global::com.obsarix.proto.GetEquipResp instance, ProtoReader source)
         {
@@ -530,6 +538,9 @@
                                 ProtoReader.EndSubItem(token, source);
                                 list.Add(val);
                             } while(source.TryReadFieldHeader(field));
+                            // A freshly created list must be attached to the instance, otherwise
+                            // the decoded items would be discarded with the local variable.
+                            if(instance.items != list) instance.items = list;
                         }
                         break;
                     case 3:
@@ -691,8 +702,9 @@
         }
 
         /// <summary>
-        /// Reads the repeated users and totalNum, creating the response on the first field. A
-        /// message with no fields yields an empty default object.
+        /// Reads the repeated users and totalNum, creating the response on the first field.
+        /// Decoded users are appended to the existing users list, or to a new list that is then
+        /// stored on instance. A message with no fields yields an empty default object.
         /// </summary>
         static global::com.obsarix.proto.GetFriendResp Read(global::com.obsarix.proto.GetFriendResp instance, ProtoReader source)
         {
@@ -721,6 +733,9 @@
                                 ProtoReader.EndSubItem(token, source);
                                 list.Add(val);
                             } while(source.TryReadFieldHeader(field));
+                            // A freshly created list must be attached to the instance, otherwise
+                            // the decoded users would be discarded with the local variable.
+                            if(instance.users != list) instance.users = list;
                         }
                         break;
                     case 2:
